In the avatar photo scene, pressing X is meant to put a new random pot under the avatar. The pick ignores which pot is already there, so it can land on the same model and texture again. The player then presses the button and sees nothing change, which looks like a missed input. Pressing X should give a pot that differs from the current one in model, texture or both. If no other pot turns up within a reasonable effort, the current one should simply stay, and the game must never hang. The first pot stays a plain random pick.

The X branch in Update clears the meshes of potItem, reads PotManager.RandomPotModelIndex, asks for a random texture index for that model, builds a mesh and adds it. Nothing in that sequence knows which pot was there a moment earlier. The constructor does the same kind of draw for the first pot, but keeps the model only in a local and passes the texture index straight into CreateMesh, so the identity of the pot on show is lost as soon as it is built.

The consequence is easy to trace. Say the scene shows model 2 with texture 1 and the player presses X. If the draw gives 2 and then 1, the present lines throw the mesh away and build the same pot again. Work is done, but the picture is unchanged. The button exists to change the picture, so to the player this is a press that did not register. The fewer pots there are to choose from, the more often it happens.

To avoid a repeat, the scene has to remember what it shows. Two int fields, potModelIndex and potTextureIndex, are enough. The constructor fills them from its own single draw, model first and then texture, because the texture index is chosen for a given model. The first pot has nothing to differ from, so it stays an unconditional pick and is built from exactly the two values that are remembered.

For the swap I draw again until the pair differs from the remembered one. Comparing the pair matters. From 2 and 1, a draw of 2 and 0 is the same shape with another texture, which is a visible change and should be accepted. A draw of 0 and 1 has the same texture number on another model, and that should be accepted too. Only 2 and 1 together is a repeat. Insisting on a new model every time would rule out good results and would never succeed if there were just one model with several textures.

A more direct approach would be to choose uniformly among all the other pots, or to step to the next index on a repeat. Both need the number of models and the number of textures per model. The code here only ever asks PotManager for random indices and a mesh, and I do not want to guess at counts or widen that class for a small fix. Drawing again uses the same calls the scene already makes and leaves the choice of valid combinations where it is.

Drawing again needs a limit. If only one combination existed, an open loop would never end, and since it runs inside Update it would freeze the game. I cap it at 20 tries. With just two equally likely pots, the chance that all 20 draws repeat the current one is one in 2 to the power of 20, about one in a million, so the cap does not matter in practice when there is a real choice. When every try repeats, the current pot is kept and nothing is rebuilt, which looks the same as today's rebuild of an identical pot.

This does rest on each read of RandomPotModelIndex giving a fresh value. The present X branch already depends on that from one press to the next, so it is probably safe. It is still worth checking that PotManager keeps one random generator and does not seed a new one from the clock on each call, because in that case several quick draws could come out equal and the extra tries would gain little.

With the working example, the new path goes like this. The fields hold 2 and 1, and the first draw gives 2 and 1, which is rejected. The second gives 0 and 3, which differs, so the fields become 0 and 3, the mesh for that pair is created, and it replaces the old one. If the first draw had been 2 and 0, it would have been taken at once. The old meshes are still cleared before the new one is added, so only one pot is shown. The one shift in order is that the new mesh is created before the clearing, not after it.

I put the picking and the swapping in two private methods, so the X branch is reduced to a single call and the search can be read on its own. The public surface stays as it is: AvatarPhotoSection takes the shared Instance and calls ChangeViewpoint on its AvatarCamera, and neither is involved here. The header comment describes what X does, so it should now say that the pot differs from the current one.

A test would need control over what PotManager returns. It should pin down three cases: a repeated pair followed by a different one ends on the different one, a pair that differs only in texture is accepted on the first try, and a source that always returns the current pair finishes and leaves exactly one pot mesh in place.

@@ -2,8 +2,8 @@
  * Builds a lone background scene for taking avatar photos: an avatar standing on a random pot, a
  * camera that follows it, and one warm light. It is a lazily created singleton, so every caller
  * shares the same avatar, pot and camera. During Update, the Y button gives the avatar a random
- * look and the X button swaps in a new random pot. The avatar is updated directly before the
- * scene's own update.
+ * look and the X button swaps the pot for a random one that differs from the pot on show. The
+ * avatar is updated directly before the scene's own update.
  */
 using Barrage;
 using Barrage.GameUtils.Meshes.Avatar;
@@ -30,7 +30,14 @@
 
         private Avatar avatar;
 
+        // Limits the search for a different pot, so that it ends even if there is only one pot.
+        private const int MaxPotTries = 20;
+
         private Item potItem;
+
+        // The model and texture of the pot on show.
+        private int potModelIndex;
+        private int potTextureIndex;
 
         private AvatarCamera avatarCamera;
         public AvatarCamera AvatarCamera
@@ -71,8 +78,9 @@
             avatar.StartAnimation(Engine.ContentManager.Load<AvatarColladaAnimation>("Animations/TeapotStand"), true);
 
             // The texture index is chosen for the chosen model, so the model must be picked first.
-            int model = PotManager.RandomPotModelIndex;
-            Mesh potMesh = PotManager.CreateMesh(model, PotManager.RandomPotTextureIndex(model));
+            potModelIndex = PotManager.RandomPotModelIndex;
+            potTextureIndex = PotManager.RandomPotTextureIndex(potModelIndex);
+            Mesh potMesh = PotManager.CreateMesh(potModelIndex, potTextureIndex);
 
             potItem = new Item(potMesh);
             
@@ -106,6 +114,40 @@
             addLight(light);
         }
 
+        /// <summary>
+        /// Picks a random pot that differs from the pot on show in model, texture or both.
+        /// Returns false, and keeps the current choice, if every try gives the same pot again.
+        /// </summary>
+        private bool pickDifferentPot()
+        {
+            for (int i = 0; i < MaxPotTries; i++)
+            {
+                int model = PotManager.RandomPotModelIndex;
+                int texture = PotManager.RandomPotTextureIndex(model);
+
+                if (model != potModelIndex || texture != potTextureIndex)
+                {
+                    potModelIndex = model;
+                    potTextureIndex = texture;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void swapPot()
+        {
+            if (!pickDifferentPot())
+                return;
+
+            Mesh potMesh = PotManager.CreateMesh(potModelIndex, potTextureIndex);
+
+            // The old pot meshes are cleared before the new pot is added, so only one pot is shown.
+            potItem.Meshes.Clear();
+            potItem.addMesh(potMesh);
+        }
+
         public override void Update()
         {
             if (Gamepad.AnyButtonPressed(Buttons.Y))
@@ -115,14 +157,7 @@
 
             if (Gamepad.AnyButtonPressed(Buttons.X))
             {
-                // The old pot meshes are cleared before the new random pot is added, so only one
-                // pot is shown.
-                potItem.Meshes.Clear();
-
-                int model = PotManager.RandomPotModelIndex;
-                Mesh potMesh = PotManager.CreateMesh(model, PotManager.RandomPotTextureIndex(model));
-
-                potItem.addMesh(potMesh);
+                swapPot();
             }
 
             avatar.Update();
